The ranking panel keeps the names and times from the previous race in any row past the current list of finishers. A race with fewer finishers therefore shows stale rows. I want an opt-in way to blank those leftover rows, while scenes that rely on today's behaviour stay unchanged.

Today assign_Value loops `i` from 0 to `name.Length` and writes `nameLabel[i]` and `gameTimeLabel[i]`. Nothing else touches the labels. Its own summary says rows past `name.Length` keep their old text. The panel is probably reused from race to race, since it is looked up by tag and filled again each time. So a shorter result list leaves the tail of the previous one on screen.

Example: the last race filled all six rows and the next call passes four names. Under the present lines, rows 4 and 5 still show the old names and times. With the option set, rows 4 and 5 become empty strings and rows 0 to 3 are written exactly as before.

I want this as an option, not a change of default. Some scene may deliberately pre-fill or never shorten the rows. Existing serialized components then get `false` and behave as they do now. A public bool fits how this class is already configured, through public Inspector arrays. Adding a parameter to assign_Value instead would force every call site to change. A separate clearing method would rely on callers remembering to call it before every fill.

I clear each label array on its own, from `name.Length` up to that array's length. `nameLabel` and `gameTimeLabel` can be sized differently in the Inspector, and no index past either end is touched. If `name` is as long as the arrays or longer, the clearing loops do not run, so the existing contract and its out-of-range behaviour are unchanged.

The summary of assign_Value has to mention the exception to "keep their old text". The new field gets its own summary in the file's style.

A test should pin three things. With the flag off, leftover rows keep their text. With it on, they become empty. Rows below `name.Length` get the same text in both modes.

@@ -11,6 +11,11 @@
     /// if the Inspector resizes this.
     /// </summary>
     public GameObject[] incomeLabel = new GameObject[ 6 ];
+    /// <summary>
+    /// When set, assign_Value blanks the name and time rows past the finishers it is given, so a
+    /// race with fewer finishers does not show rows left over from the previous one.
+    /// </summary>
+    public bool clearUnusedRows;
     private void Start()
     {
     }
@@ -19,7 +24,8 @@
     }
     /// <summary>
     /// Writes row i from name[i] and gametime[i], so gametime, nameLabel and gameTimeLabel must be
-    /// at least as long as name. Rows past name.Length keep their old text.
+    /// at least as long as name. Rows past name.Length keep their old text unless clearUnusedRows
+    /// is set, in which case they are emptied.
     /// </summary>
     public void assign_Value(string[] name, string[] gametime)
     {
@@ -29,6 +35,19 @@
             // of throwing.
             nameLabel[i].GetComponent<UILabel>().text = string.Empty + name[i];
             gameTimeLabel[i].GetComponent<UILabel>().text = string.Empty + gametime[i];
+        }
+        if (clearUnusedRows)
+        {
+            // Each array is cleared up to its own length, since the Inspector may size them
+            // differently.
+            for (int i = name.Length; i < nameLabel.Length; i++)
+            {
+                nameLabel[i].GetComponent<UILabel>().text = string.Empty;
+            }
+            for (int i = name.Length; i < gameTimeLabel.Length; i++)
+            {
+                gameTimeLabel[i].GetComponent<UILabel>().text = string.Empty;
+            }
         }
     }
     /// <summary>
